The confirmation popup and the result popup of the home point menu each carry their own copy of the same opening procedure: create or resume, then set title, text and position. A later fix to one can easily miss the other, and the confirmation text is also built in two spots. Have that procedure exist once, with both popups looking and behaving exactly as they do today.

ShowYesNoAlert and ShowOKAlert do the same job on two different fields. Each checks whether its popup is null, creates it and hands it to UIGlobal.uiManager.instantiateAndAdd if so, resumes it otherwise, and then sets the title, the text and the default position. The only real differences are which field holds the popup, which factory method builds it and which button captions that factory receives. On top of that, ShowYesNoAlert calls TextUtil.Replace(message, mapName) twice, once for the factory and once for setText, so the two arguments have to be kept in step by hand.

I want one private method, ShowAlert, that owns the whole sequence. Sharing only the last three setter calls would be smaller, but it would leave the create-or-resume branch duplicated, and that is the part where a slip matters most: a popup that is created but never added, or reused but never resumed. The branch has to assign the field, so I pass the field by ref. That keeps the present order, in which the field is set before instantiateAndAdd runs. Other handlers probably test these fields, so I would rather not shift the moment they become non-null.

The factories differ in signature, so the caller supplies creation as a Func<UIPopupWindow>. Building the popup up front and passing it in would be wrong, because a reused popup would then cause a needless new window on each call. With the delegate, the factory and its caption lookups (103 and 102 for the question, 101 for the answer) still run only when the field is null. System is where Func lives, and nothing outside the class has to know about it, since the new method is private.

Take a map name of "Harbor" with _arlertYesNo null. Today the factory receives the substituted text, the window is added, and setText receives the result of a second, identical substitution. Afterwards the text is computed once into a local, and both the factory and setText get that same string. With an empty map name the same path runs with an empty substitution, as now. If ShowOKAlert is called with the text "A" while _arletYes already exists, the present lines skip the factory, call resume and set "A"; ShowAlert takes the same else branch and makes the same setter calls in the same order. SetState(StateId.Select) still follows the confirmation popup, because it is no part of the opening procedure.

The remark about reused popups showing the current map moves to the shared method in a more general form, since the refresh now applies visibly to both. A test should pin down that a first opening creates and adds exactly one window, that a second opening resumes it without calling the factory, and that title, text and default position are set in both cases. It should cover both popups, because swapping the fields or the captions is the likeliest mistake here.

@@ -151,37 +151,35 @@
 				mapName = TextUtil.GetPlaceName( mapData,_message.placeNameMessage );
 			}
 			
-			// On reuse the popup is resumed, and its title and text are set again below, so a
-			// reused popup shows the current map.
-			if(_arlertYesNo==null) {
-				_arlertYesNo=UIPopupWindow.createNewPopupWindowWithNoYes(topMessage, TextUtil.Replace(message, mapName),_message.commonMessage.GetMessage(103), _message.commonMessage.GetMessage(102));
-				UIGlobal.uiManager.instantiateAndAdd(_arlertYesNo);
+			string text = TextUtil.Replace(message, mapName);
+			ShowAlert(ref _arlertYesNo, topMessage, text,
+				() => UIPopupWindow.createNewPopupWindowWithNoYes(topMessage, text, _message.commonMessage.GetMessage(103), _message.commonMessage.GetMessage(102)));
+			SetState(StateId.Select);
+		}
+		
+		private void ShowOKAlert(string msg)
+		{
+			string topMessage = _message.fieldMessage.GetMessage(5301);
+			
+			ShowAlert(ref _arletYes, topMessage, msg,
+				() => UIPopupWindow.createNewPopupWindowWithOK(topMessage, msg, _message.commonMessage.GetMessage(101)));
+		}
+		
+		private void ShowAlert(ref UIPopupWindow alert, string title, string text, Func<UIPopupWindow> create)
+		{
+			// create runs only when there is no popup yet. On reuse the popup is resumed, and its
+			// title and text are set again below, so it never shows old contents.
+			if(alert==null) {
+				alert=create();
+				UIGlobal.uiManager.instantiateAndAdd(alert);
 			}
 			else {
-				_arlertYesNo.resume();
-			}
-			
-			_arlertYesNo.setTitle(topMessage);
-			_arlertYesNo.setText(TextUtil.Replace(message, mapName));
-			_arlertYesNo.setDefaultPosition();
-			SetState(StateId.Select);
-		}
-		
-		private void ShowOKAlert(string msg)
-		{
-			string topMessage = _message.fieldMessage.GetMessage(5301);
-			
-			if(_arletYes==null) {
-				_arletYes=UIPopupWindow.createNewPopupWindowWithOK(topMessage, msg, _message.commonMessage.GetMessage(101));
-				UIGlobal.uiManager.instantiateAndAdd(_arletYes);
-			}
-			else {
-				_arletYes.resume();
-			}
-			
-			_arletYes.setTitle(topMessage);
-			_arletYes.setText(msg);
-			_arletYes.setDefaultPosition();
+				alert.resume();
+			}
+			
+			alert.setTitle(title);
+			alert.setText(text);
+			alert.setDefaultPosition();
 		}
 		
 		private void SelectInfo()
